The steering code in the player controller says everything twice. The press and release handlers for the left and right buttons each spell out an if/else just to copy a bool. The left and right movement routines are near-identical copies that differ only in the sign of the impulse and the rotation. Keeping the two sides in step by hand invites drift: a tweak to one side's impulse, rotation or score-display handling can easily miss the other. Steering should be expressed once, with left and right as mirror images. Nothing the player feels or the buttons call may change.

Steering runs in two layers. The button handlers MoveRight and MoveLeft receive a held flag from the on-screen buttons and store it in moveRightDown or moveLeftDown. The button setup wires them as held callbacks, so they must keep their names and their bool parameter. Each handler does this with an eight-line if/else that sets the field to true when down is true and to false otherwise. That is the same as assigning down directly.

The second layer is what FixedUpdate calls each physics step. MovingLeft and MovingRight share every line except two numbers. Each zeroes the vertical velocity and adds a sideways impulse along Vector2.right, -0.5 for left and 0.5 for right. Each turns the body, to 90 for left and -90 for right, and hides scoreController. The comment on MovingLeft even admits this by saying MovingRight mirrors it with -90. Any future change to the impulse strength, the velocity reset or the score display has to be made twice, and nothing enforces that.

I plan to collapse the two routines into one sideways routine. It takes a direction of 1 for right and -1 for left. It multiplies the 0.5 impulse by the direction and uses -90 times the direction for the rotation. For right, direction 1 gives an impulse of 0.5 along x and a rotation of -90, exactly as MovingRight does today. For left, direction -1 gives Vector2.right * 0.5 * -1, which is -0.5 along x, and -90 * -1, which is 90. That matches MovingLeft. The velocity reset and the scoreController call are shared and stay as they are. I rewrite the comment so it states both rotations directly instead of pointing at a sibling that no longer exists.

I considered passing a Vector2 or an angle instead of a sign. A sign keeps the magnitude 0.5 and the 90-degree turn in one place, which is the point of the exercise. Passing an angle would split those constants between caller and callee. I also considered folding MovingForward in, but it zeroes the other axis, pushes along Vector2.up and shows scoreController rather than hiding it. Forcing it into the same shape would make the code harder to read, not easier.

In FixedUpdate the decision chain becomes simpler too. After the first two branches rule out "neither pressed" and "both pressed", exactly one of moveRightDown and moveLeftDown is true. The last two else-if branches can therefore become a plain else that calls the sideways routine with 1 when moveRightDown is set and -1 otherwise. This is equivalent, with no case in which neither branch used to run. The order of checks stays the same: forward first, then stop, then sideways. The clamp on x and the ClampMagnitude cap above the chain are untouched.

For the handlers, `moveRightDown = down;` and `moveLeftDown = down;` behave identically to the if/else for both inputs. A press sets the flag to true and a release to false, so the field comment about press and release remains correct.

Edge cases are few. MoveRotation receives a float in both versions, because -90 times a float direction is a float. The impulse stays at ForceMode2D.Impulse. The behaviour when both buttons are held still goes to StayStill, since that branch is unchanged. Nothing outside this class calls the private MovingLeft and MovingRight, so removing them is safe. The public MoveLeft, MoveRight and the other button callbacks keep their signatures.

A test should drive the controller with userControllable set and check one physics step for each button combination. Neither held should give an upward impulse, rotation 0 and scoreController active. Right only should give an impulse of +0.5 on x, rotation -90 and scoreController inactive. Left only should give -0.5 on x and rotation 90. Both held should give zero velocity. It should also toggle each handler with true and then false and check that the held flag follows.

@@ -525,14 +525,7 @@
 
 	public void MoveRight(bool down)
 	{
-		if (down) 
-		{
-			moveRightDown = true;
-		}
-		else
-		{
-			moveRightDown = false;
-		}
+		moveRightDown = down;
 	}
 
 	public void FireRocket()
@@ -597,32 +590,16 @@
 
 	public void MoveLeft(bool down)
 	{
-		if (down) 
-		{
-			moveLeftDown = true;
-		}
-		else
-		{
-			moveLeftDown = false;
-		}
-	}
-
-	void MovingLeft()
-	{
-		// Vertical speed is zeroed before the sideways impulse, and the body turns to 90 degrees.
-		// MovingRight mirrors this with -90.
+		moveLeftDown = down;
+	}
+
+	void MovingSideways(float direction)
+	{
+		// Vertical speed is zeroed before the sideways impulse. A direction of 1 steers right and
+		// turns the body to -90 degrees; a direction of -1 steers left and turns it to 90.
 		mRigid2D.velocity = new Vector2 (mRigid2D.velocity.x, 0);
-		mRigid2D.AddForce (Vector2.right * -0.5f, ForceMode2D.Impulse);
-		mRigid2D.MoveRotation (90);
-
-		scoreController.SetActive(false);
-	}
-
-	void MovingRight()
-	{
-		mRigid2D.velocity = new Vector2 (mRigid2D.velocity.x, 0);
-		mRigid2D.AddForce (Vector2.right * 0.5f, ForceMode2D.Impulse);
-		mRigid2D.MoveRotation (-90);
+		mRigid2D.AddForce (Vector2.right * 0.5f * direction, ForceMode2D.Impulse);
+		mRigid2D.MoveRotation (-90 * direction);
 
 		scoreController.SetActive(false);
 	}
@@ -671,13 +648,9 @@
 			{
 				StayStill();
 			}	
-			else if (moveRightDown) 
-			{
-				MovingRight ();
-			}
-			else if (moveLeftDown ) 
-			{
-				MovingLeft ();
+			else
+			{
+				MovingSideways (moveRightDown ? 1f : -1f);
 			}
 		}
 	}
